The beat test waits for a beat flip by hand twice and checks only the first flip. It checks the samurai sprite and the opening of the input window for whichever beat happens to come first. The other beat's sprite and window go unchecked.

The test should check the sprite and the window after each of two consecutive flips, so that both beats are covered. It should keep the same flip-to-flip timing check and not repeat the waiting steps.

In the beat test, one piece of logic is written out twice: store Controller.beat in a local, then call Until until the controller's beat differs from it. The first copy starts the measurement. After it come one Engine.Frame, an assertion that the samurai sprite is "upBeat" on beat 1 and "downBeat" otherwise, and a Wait(0.2f) with beatSpace still 0. Then Until runs until beatSpace is non-zero, and the test asserts it equals 3 - Controller.beat. The second copy only finds the next flip, so the 0.429 s spacing can be measured. So the sprite and the window are checked once, for whichever beat the first flip lands on.

If the first flip lands on beat 1, the test sees "upBeat" and beatSpace 2. It never sees "downBeat" or beatSpace 1, and the reverse holds if it lands on beat 2. The comments describe both beats, but each run checks only one. The repeated flip-waiting and the one-sided checks have the same cause: the per-flip checks are written inline, not as a step that can run on each flip.

I'll pull the whole half-beat into one instance helper, HalfBeat. It waits for the flip, records Engine.time, runs the frame, checks the sprite, waits 0.2 s, checks that the window is shut, waits for it to open, checks it against the beat, and returns the flip time. The test then calls it twice and asserts that the difference of the two returned times lies within 0.429 ± Engine.step. That is the same interval the old code measured, from the first flip's Engine.time to the second flip's. A helper that only found the next flip would remove the repetition but leave the second beat unchecked. Taking the whole half-beat removes the repetition and covers both beats.

The order of events matters. After the first call returns, the window has opened but the beat has not yet flipped, because the window opens on the other half of the same beat. So the second call reads the current beat and waits for the next flip, exactly as the old second Until did. The helper must be an instance method, not static like Scene, because Controller, Until and Wait come from Play and may be instance members. The beat alternates between 1 and 2, as the 3 - beat check implies. So if the first call sees beat 1 with "upBeat" and beatSpace 2, the second sees beat 2 with "downBeat" and beatSpace 1, and the reverse if it starts on beat 2.

No existing check is dropped or loosened. The sprite, window and spacing assertions keep their values. The per-flip checks simply run twice. The sprite and window comments move into the helper with their wording kept, the first wait's comment gives way to the helper's own, and the test's own comment says why there are two flips.

@@ -19,91 +19,11 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
-    [Fact]
-    public void StartOpensTheMenuAndKeepsOneControllerAndOneMusicAcrossScenes()
-    {
-        // Captured before leaving the menu so the Assert.Same checks can prove that the controller
-        // surviving each scene load is this same instance.
-        var controller = Controller;
-        Assert.Equal("menuMain0", GameObject.Find("Menu").GetComponent<SpriteRenderer>().sprite.name);
-        Enter(0);
-        Assert.Same(controller, Controller);
-        Press("escape");
-        Press("escape");
-        // 1.2 s of game time is the same wait that Enter allows for a scene load to finish.
-        Wait(1.2f);
-        Assert.Equal("MenuScene", Scene);
-        // Finding by tag and calling Single fails if the return to the menu left a second
-        // controller behind.
-        Assert.Same(controller, GameObject.FindGameObjectsWithTag("GameController").Single().GetComponent<scriptController>());
-        Assert.Single(GameObject.FindGameObjectsWithTag("MusicController"));
-    }
-
-    [Fact]
-    public void MenuMovesWrapsAndOpensLevelSelectAboutAndQuit()
-    {
-        var menu = GameObject.Find("Menu").GetComponent<scriptMenu>();
-        // Up from the first entry wraps to the last one, which the menuMain2 sprite shows; down
-        // then wraps back to entry 0.
-        Press("up");
-        Assert.Equal("menuMain2", menu.GetComponent<SpriteRenderer>().sprite.name);
-        Press("down");
-        Assert.Equal(0, menu.select);
-        // Return on entry 0 opens the level select (menuSelect 1).
-        Press("return");
-        Assert.Equal(1, menu.menuSelect);
-        // Four downs from the first level entry, then return, bring the main menu back (menuSelect
-        // 0).
-        Press("down"); Press("down"); Press("down"); Press("down");
-        Press("return");
-        Assert.Equal(0, menu.menuSelect);
-        // Entry 1 opens the about screen (menuSelect 2), and an up key leaves it with the cursor
-        // still on entry 1.
-        Press("down");
-        Press("return");
-        Assert.Equal(2, menu.menuSelect);
-        Press("up");
-        Assert.Equal((0, 1), (menu.menuSelect, menu.select));
-        // After escape and return the cursor is on entry 2 but Engine.quit is still false; only
-        // the second escape and return sets it.
-        Press("escape");
-        Press("return");
-        Assert.Equal((0, 2), (menu.menuSelect, menu.select));
-        Assert.False(Engine.quit);
-        Press("escape");
-        Press("return");
-        Assert.True(Engine.quit);
-    }
-
-    [Fact]
-    public void LevelSelectFollowsUnlockAndLoadsOnlyAnUnlockedLevel()
-    {
-        var menu = GameObject.Find("Menu").GetComponent<scriptMenu>();
-        // With unlock 1, levels 0 and 1 are open, so lock1 is hidden while lock2 and lock3 show.
-        Controller.unlock = 1;
-        Press("return");
-        Assert.Equal(new[] { false, true, true }, new[] { menu.lock1, menu.lock2, menu.lock3 }.Select(l => l.activeInHierarchy));
-        // Level 2 is locked, so return there loads nothing, and the scene is still MenuScene after
-        // the wait.
-        Press("down"); Press("down");
-        Press("return");
-        Wait(1.2f);
-        Assert.Equal("MenuScene", Scene);
-        Press("up");
-        Press("return");
-        // Return on an unlocked level first sets the Loading animator's Start trigger; GameScene
-        // with level 1 follows after the wait.
-        Assert.Equal(true, GameObject.Find("Loading").GetComponent<Animator>().values["Start"]);
-        Wait(1.2f);
-        Assert.Equal(("GameScene", 1), (Scene, Controller.level));
-    }
-
-    [Fact]
-    public void BeatFlipsEveryBeatAndTheWindowOpensOnTheOppositeHalf()
-    {
-        var samurai = GameObject.Find("MenuSamurai").GetComponent<SpriteRenderer>();
+    // Runs frames until the beat flips, checks the half beat that follows it and returns the game
+    // time of the flip.
+    float HalfBeat(SpriteRenderer samurai)
+    {
         int beat = Controller.beat;
-        // Runs frames until the beat flips, so the timing below is measured from a flip.
         Until(() => Controller.beat != beat);
         float flipped = Engine.time;
         // One more frame lets the samurai sprite follow the new beat: upBeat on beat 1, downBeat
@@ -116,10 +36,97 @@
         Until(() => Controller.beatSpace != 0);
         // The window opens on the other half: beat 1 gives beatSpace 2 and beat 2 gives 1.
         Assert.Equal(3 - Controller.beat, Controller.beatSpace);
-        beat = Controller.beat;
-        Until(() => Controller.beat != beat);
+        return flipped;
+    }
+
+    [Fact]
+    public void StartOpensTheMenuAndKeepsOneControllerAndOneMusicAcrossScenes()
+    {
+        // Captured before leaving the menu so the Assert.Same checks can prove that the controller
+        // surviving each scene load is this same instance.
+        var controller = Controller;
+        Assert.Equal("menuMain0", GameObject.Find("Menu").GetComponent<SpriteRenderer>().sprite.name);
+        Enter(0);
+        Assert.Same(controller, Controller);
+        Press("escape");
+        Press("escape");
+        // 1.2 s of game time is the same wait that Enter allows for a scene load to finish.
+        Wait(1.2f);
+        Assert.Equal("MenuScene", Scene);
+        // Finding by tag and calling Single fails if the return to the menu left a second
+        // controller behind.
+        Assert.Same(controller, GameObject.FindGameObjectsWithTag("GameController").Single().GetComponent<scriptController>());
+        Assert.Single(GameObject.FindGameObjectsWithTag("MusicController"));
+    }
+
+    [Fact]
+    public void MenuMovesWrapsAndOpensLevelSelectAboutAndQuit()
+    {
+        var menu = GameObject.Find("Menu").GetComponent<scriptMenu>();
+        // Up from the first entry wraps to the last one, which the menuMain2 sprite shows; down
+        // then wraps back to entry 0.
+        Press("up");
+        Assert.Equal("menuMain2", menu.GetComponent<SpriteRenderer>().sprite.name);
+        Press("down");
+        Assert.Equal(0, menu.select);
+        // Return on entry 0 opens the level select (menuSelect 1).
+        Press("return");
+        Assert.Equal(1, menu.menuSelect);
+        // Four downs from the first level entry, then return, bring the main menu back (menuSelect
+        // 0).
+        Press("down"); Press("down"); Press("down"); Press("down");
+        Press("return");
+        Assert.Equal(0, menu.menuSelect);
+        // Entry 1 opens the about screen (menuSelect 2), and an up key leaves it with the cursor
+        // still on entry 1.
+        Press("down");
+        Press("return");
+        Assert.Equal(2, menu.menuSelect);
+        Press("up");
+        Assert.Equal((0, 1), (menu.menuSelect, menu.select));
+        // After escape and return the cursor is on entry 2 but Engine.quit is still false; only
+        // the second escape and return sets it.
+        Press("escape");
+        Press("return");
+        Assert.Equal((0, 2), (menu.menuSelect, menu.select));
+        Assert.False(Engine.quit);
+        Press("escape");
+        Press("return");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void LevelSelectFollowsUnlockAndLoadsOnlyAnUnlockedLevel()
+    {
+        var menu = GameObject.Find("Menu").GetComponent<scriptMenu>();
+        // With unlock 1, levels 0 and 1 are open, so lock1 is hidden while lock2 and lock3 show.
+        Controller.unlock = 1;
+        Press("return");
+        Assert.Equal(new[] { false, true, true }, new[] { menu.lock1, menu.lock2, menu.lock3 }.Select(l => l.activeInHierarchy));
+        // Level 2 is locked, so return there loads nothing, and the scene is still MenuScene after
+        // the wait.
+        Press("down"); Press("down");
+        Press("return");
+        Wait(1.2f);
+        Assert.Equal("MenuScene", Scene);
+        Press("up");
+        Press("return");
+        // Return on an unlocked level first sets the Loading animator's Start trigger; GameScene
+        // with level 1 follows after the wait.
+        Assert.Equal(true, GameObject.Find("Loading").GetComponent<Animator>().values["Start"]);
+        Wait(1.2f);
+        Assert.Equal(("GameScene", 1), (Scene, Controller.level));
+    }
+
+    [Fact]
+    public void BeatFlipsEveryBeatAndTheWindowOpensOnTheOppositeHalf()
+    {
+        var samurai = GameObject.Find("MenuSamurai").GetComponent<SpriteRenderer>();
+        // Two flips in a row cover both beats, so the sprite and the window are checked on each.
+        float first = HalfBeat(samurai);
+        float second = HalfBeat(samurai);
         // Consecutive flips are 0.429 s apart, within one frame step either way.
-        Assert.InRange(Engine.time - flipped, 0.429f - Engine.step, 0.429f + Engine.step);
+        Assert.InRange(second - first, 0.429f - Engine.step, 0.429f + Engine.step);
     }
 
     [Fact]
